A coin product whose bonus rate is above 127 cannot be read from the shop JSON today, so a generous promotion can cost players the whole coin listing. Such rates should load with their exact value. The "r" key stays required and rates that already work keep their values. It is fine for the rate's C# type to become wider.

BonusRate is declared as an sbyte, and the comment above it already admits that a larger number in the JSON fails to read. OriginalCount and Count, right beside it, are ints, so the rate is the odd one out. Nothing about a bonus rate suggests a ceiling of 127: a promotion that more than doubles the coins passes it easily. Because the key "r" is Required.Always, the value cannot be skipped either. The conversion error comes out of the deserializer, and unless something above handles it, the whole listing being read is lost along with that one product.

With "r": 50 the present field reads 50, and an int field reads 50 as well. With "r": 150 the present field gives a conversion error, since 150 does not fit an sbyte, while an int holds 150 exactly. The JSON itself keeps its shape: the key, the required setting and the plain number are untouched, so a product written out with a rate of 50 still carries "r": 50.

I considered clamping oversized rates to 127 and keeping the narrow type, but that would swap a visible failure for a wrong number in a shop, which is worse. A short would cover realistic rates, yet it only moves the odd limit further out, and matching the two counts is simpler to remember. The comment on the field has to change with the type, because its warning becomes false, and I want the file header to mention the rate as well.

For callers, NetworkService and GoldShopPackageItem both construct CoinShopProduct, and any sbyte they assign to the rate widens to int implicitly. Code that copies the rate back into an sbyte variable would stop compiling, so readers of the field still have to be checked. A test should pin 127, 128 and 150 as exact values, a negative rate such as -128 as unchanged, and a missing "r" as still an error.

@@ -1,7 +1,8 @@
 /*
  * Coin shop listing shapes. CoinShop has no request fields, so it serializes as an empty object.
  * Its Result lists coin products, which are required, and package products, which are optional.
- * Each product carries its store product id and an IAPInfo.
+ * Each product carries its store product id and an IAPInfo. A coin product also has a bonus
+ * rate, which is an int like its counts, so a rate above 127 reads like any other.
  */
 using WelraroLib;
 using DorroRa;
@@ -36,10 +37,11 @@
         [JsonProperty(PropertyName = "c", Required = Required.Always)] public int OriginalCount;
         [JsonProperty(PropertyName = "s", Required = Required.Always)] public int Count;
         /// <summary>
-        /// This is an sbyte, so only -128 to 127 fit, and a larger number in the JSON fails to
-        /// read.
+        /// This is an int, like the counts above, because a bonus can be larger than the 127 that
+        /// an sbyte holds. A rate that does not fit its type fails to read and can take the whole
+        /// listing with it, so do not narrow this again.
         /// </summary>
-        [JsonProperty(PropertyName = "r", Required = Required.Always)] public sbyte BonusRate;
+        [JsonProperty(PropertyName = "r", Required = Required.Always)] public int BonusRate;
         [JsonProperty(PropertyName = "i", Required = Required.Always)] public IAPInfo iapInfo;
     }
 
